The round logic in GameController is harder to follow than its job requires. Asking for a list of numbers returns one more than requested, so round setup has to compensate. The shuffle carries values it never uses and returns the list it was given as if it were new. Click handling buries the end of a round two levels deep, and the rules toggle spells out both states. Simplify these parts so each says plainly what it does. Behaviour must stay exactly as it is: the numbers dealt, scoring, sounds, timing and the rules text.

The file deals numbers to a set of objects, reacts to clicks and toggles a rules text. None of that is complicated, yet several of the methods involved carry a little more machinery than they need. I want to take that machinery out without altering anything a player or another class can observe.

The clearest awkwardness is CreateList. Its parameter is documented as 个数, a count, but the loop runs while i is less than or equal to num, so it returns num plus one values. Start knows this and passes gameList.Count - 1 to compensate. The two adjustments cancel each other out, but a reader has to check both places to be sure, and anyone who trusts the documented meaning and passes a real count gets one number too many.

I make num an actual count: the loop stops before num, and Start passes gameList.Count. With six children, the present call is CreateList(5) and the result is 0, 1, 2, 3, 4, 5. The new call is CreateList(6) and the result is the same six values. With no children at all, the present call is CreateList(-1), whose loop never runs, and the new call is CreateList(0), whose loop never runs either, so both give an empty list. The method is private, so Start is the only place whose argument needs to move with it.

ListRandom has a different kind of clutter. It allocates a local list that nothing reads, declares num and numControl outside the loop although they only matter inside one pass, and returns myList, the same object it received. The signature suggests that a shuffled copy comes back while the argument is left alone, and that is untrue. I turn it into a void method that shuffles the list it is given, and I let its documentation say so. Start then assigns numList and shuffles it in a second statement, which shows the mutation where it happens.

The alternative would be to honour the signature and really return a new list. That would mean keeping an allocation nobody needs, since the only input is a list Start has just built. Shuffling in place is what the code already does, so stating it openly is the smaller and more truthful change.

I also drop the test that skips the swap when num equals i. Swapping an element with itself leaves the list as it was, so the guard only adds nesting. Take three items, 0, 1, 2, and suppose the draws are 1, 1, 0. At present the first pass gives 1, 0, 2, the second is skipped, and the third gives 2, 0, 1. Under the new code the second pass swaps position 1 with itself, which changes nothing, and the final order is again 2, 0, 1.

What I deliberately keep is the call Random.Range(0, myList.Count - 1). The integer overload excludes its upper bound, so the last index is never drawn, and the resulting orders are not evenly likely. That is a fair thing to question, but changing the range would change which orders players get, and this work is meant to preserve results. The number of draws also stays at one per position, so the same random state produces the same deal before and after. The comment about the range stays, because it is still true and still worth knowing.

InitializtionNum reads gameList[i] and numList[i] twice each. The important property there is that the label shown and the id stored come from the same number, as its comment says. Reading each once into a local makes that property visible in the code itself: one number goes into the text and the same number goes into NumInfo. The order of the two assignments stays as it is, and so does the public name with its odd spelling, since other code or a scene may refer to it.

ClickCorrect is where the nesting hurts most. The wrong-click case is a single statement at the bottom, after a long branch for correct clicks that contains a second branch for the end of the round. I handle the wrong click first and return, so the rest of the method is the correct-click path at one level. The steps that close a round move into a private method called FinishRound, leaving ClickCorrect to describe what one click does and when the round is over.

The order of effects in that path matters, so I keep it precisely. A correct click raises the score, copies it to LastGameScore, advances mouseIndex and plays correctClip, and only then is the count compared. With six objects and mouseIndex at 5, a correct click moves it to 6 under both versions, then bgClip plays, bgImg is shown, both coroutines start, index goes up by one and isIndex becomes true. With mouseIndex at 2, a correct click moves it to 3 and the closing steps are not reached. A wrong click plays wrongClip and touches neither the score nor mouseIndex.

I considered folding DestroyNum and WinTime into a single coroutine with two waits, since they always start together. I leave them alone. Two consecutive waits of 2.5 seconds are not quite the same as one wait of 5 seconds, because the second begins only when the first has resumed on some frame. The win popup could then arrive slightly later, and a change that promises the same timing should not rely on that being unnoticeable.

RegulationCon has two branches that mirror each other: in each, the text is set to the current value of isRegulation and the flag is then inverted. Two statements express that directly. On the first call isRegulation is true, so the text is activated and the flag becomes false; on the second the text is deactivated and the flag becomes true again. I do not derive the state from the object's own active flag, though that would remove the field, because the results would differ if the text happened to start out active in a scene. Keeping the field, and setting the object before flipping it, preserves the present behaviour in that case as well.

For callers nothing moves. NumInfo compares mouseIndex with its id and calls ClickCorrect with true or false, and both members keep their names, types and meaning. The methods whose signature or argument changes are private, and the new one is private too, so nothing outside the class should need to follow.

A test should pin the visible results rather than the helpers. After Start, numList sorted should equal 0 up to one less than the number of children, and each object's text should match its id; a single child and an empty parent are worth including. For clicks, I would check that a false leaves mouseIndex and the score unchanged, that a true raises both by one, and that bgImg becomes active only on the click that brings mouseIndex to the child count. Two calls to RegulationCon should show the text and then hide it. The click checks probably need a UIController present in the test scene, because ClickCorrect reaches it through its static instance.

@@ -51,19 +51,19 @@
             }
             // Yields numbers 0 to Count-1, one per child; for example, 6 children get 0-5 in
             // shuffled order.
-            numList = ListRandom(CreateList(gameList.Count - 1));
+            numList = CreateList(gameList.Count);
+            ListRandom(numList);
             InitializtionNum();
         }
         /// <summary>
         /// 创建数字顺序的序列
         /// </summary>
-        /// <param name="num">个数</param>
+        /// <param name="num">个数，序列包含0到num-1</param>
         /// <returns>list序列</returns>
         private List<int> CreateList(int num)
         {
             List<int> list = new List<int>();
-            // The bound is inclusive, so the list holds num+1 values.
-            for (int i = 0; i <= num; i++)
+            for (int i = 0; i < num; i++)
             {
                 list.Add(i);
             }
@@ -71,29 +71,20 @@
         }
 
         /// <summary>
-        /// 序列随机排序
+        /// 序列随机排序，直接打乱传入的序列
         /// </summary>
-        /// <param name="myList"></param>
-        /// <returns></returns>
-        private List<int> ListRandom(List<int> myList)
+        /// <param name="myList">要打乱的序列</param>
+        private void ListRandom(List<int> myList)
         {
-            List<int> list = new List<int>();
-            int num = 0;
-            int numControl = 0;
-            // Shuffles in place and returns the same list by swapping each position i with a
-            // random index. Integer Range excludes its top, so num runs from 0 to Count-2; with 5
-            // items, num is 0-3.
+            // Swaps each position i with a random index. Integer Range excludes its top, so num
+            // runs from 0 to Count-2; with 5 items, num is 0-3.
             for (int i = 0; i < myList.Count; i++)
             {
-                num = Random.Range(0, myList.Count - 1);
-                if (num != i)
-                {
-                    numControl = myList[i];
-                    myList[i] = myList[num];
-                    myList[num] = numControl;
-                }
+                int num = Random.Range(0, myList.Count - 1);
+                int numControl = myList[i];
+                myList[i] = myList[num];
+                myList[num] = numControl;
             }
-            return myList;
         }
 
         /// <summary>
@@ -105,8 +96,10 @@
             // the id checked on click.
             for (int i = 0; i < gameList.Count; i++)
             {
-                gameList[i].transform.GetChild(0).GetComponent<Text>().text = numList[i].ToString();
-                gameList[i].GetComponent<NumInfo>().id = numList[i];
+                GameObject item = gameList[i];
+                int number = numList[i];
+                item.transform.GetChild(0).GetComponent<Text>().text = number.ToString();
+                item.GetComponent<NumInfo>().id = number;
             }
         }
 
@@ -116,27 +109,37 @@
         /// <param name="b">判断正误的bool值</param>
         public void ClickCorrect(bool b)
         {
-            if (b)
+            if (!b)
             {
-                UIController.instance.score += 1;
-                EyeYogaV2.Engine.TreatManager.LastGameScore = UIController.instance.score;
-                // Advanced only on a correct hit; when it equals the child count, every number has
-                // been clicked.
-                mouseIndex += 1;
-                PLayClip(correctClip);
-                if (mouseIndex == gameList.Count)
-                {
-                    PLayClip(bgClip);
-                    bgImg.SetActive(true);
-                    // Both coroutines start together, so the numbers hide (2.5 s) before the win
-                    // popup appears (5 s).
-                    StartCoroutine(DestroyNum());//销毁物体
-                    StartCoroutine(WinTime());//等待时间赢
-                    UIController.instance.index += 1;
-                    UIController.instance.isIndex = true;
-                }
+                PLayClip(wrongClip);
+                return;
             }
-            else { PLayClip(wrongClip); }
+
+            UIController.instance.score += 1;
+            EyeYogaV2.Engine.TreatManager.LastGameScore = UIController.instance.score;
+            // Advanced only on a correct hit; when it equals the child count, every number has
+            // been clicked.
+            mouseIndex += 1;
+            PLayClip(correctClip);
+            if (mouseIndex == gameList.Count)
+            {
+                FinishRound();
+            }
+        }
+
+        /// <summary>
+        /// 全部数字点击完成后的处理
+        /// </summary>
+        private void FinishRound()
+        {
+            PLayClip(bgClip);
+            bgImg.SetActive(true);
+            // Both coroutines start together, so the numbers hide (2.5 s) before the win
+            // popup appears (5 s).
+            StartCoroutine(DestroyNum());//销毁物体
+            StartCoroutine(WinTime());//等待时间赢
+            UIController.instance.index += 1;
+            UIController.instance.isIndex = true;
         }
 
         /// <summary>
@@ -181,16 +184,8 @@
         {
             PLayClip(buttonClip);
             // isRegulation true means the text is currently hidden, so the first call shows it.
-            if (isRegulation)
-            {
-                regulationText.SetActive(true);
-                isRegulation = false;
-            }
-            else
-            {
-                regulationText.SetActive(false);
-                isRegulation = true;
-            }
+            regulationText.SetActive(isRegulation);
+            isRegulation = !isRegulation;
         }
     }
 }
